The life-insurance contract form carries private leftovers that do nothing: a component container that never holds anything, the disposal code guarding it, and a typed record accessor nobody reads. They suggest cleanup and casting that never happen. Strip them out, keeping the form's behaviour unchanged.

The `components` field is declared without an initializer, so it starts as null. It is private, so only this class could assign it, and as far as I can tell nothing here does; the form's controls are plain fields. That makes the condition in `Dispose` always false, and the override only forwards to `base.Dispose(disposing)`. The `CovidRegistryLifeInsurance` property is in a similar position: it is private, it casts `DataObjectAtPath`, and nothing in the class appears to read it, so the `InvalidCastException` its comment warns about is never thrown from here.

Two calls show that the override adds nothing. `Dispose(true)` evaluates `disposing && components != null` as true and false, skips `components.Dispose()` and calls `base.Dispose(true)`. `Dispose(false)` stops at the first operand and calls `base.Dispose(false)`. Without the override, the same two calls go straight to the inherited method with the same argument, so the outcome is identical.

I could create a `Container` so that the cleanup has something to clean, but that would allocate an object only to justify the code around it. I could also keep the accessor for later use, but a cast that never runs protects nothing, and it is easy to write again once some logic needs the typed record. The field and the override have to go together, because the override refers to the field. If a non-visual component such as a timer is placed on this form later, the container and its disposal must come back, and that is worth checking at that time.

Everything I drop is private except the override, and callers still reach `Dispose` through the base class. `CovidRegistryFindCardForm` creates this form with the parameterless constructor and sets its `Anchor`, and neither depends on these members. The build is the main check: if something in the class does use the field or the accessor, compilation fails instead of behaviour shifting silently. A small test could create the form, dispose it and assert that `IsDisposed` is true.

@@ -35,19 +35,6 @@
         private PriteTra.UI.VCLibDateBox date_beginVCLibDateBox;
         private System.Windows.Forms.Label date_endLabel;
         private PriteTra.UI.VCLibDateBox date_endVCLibDateBox;
-        private System.ComponentModel.IContainer components;
-
-        /// <summary>
-        /// Casts the form's bound object to this record type, so an object of any other type throws
-        /// InvalidCastException.
-        /// </summary>
-        private COVID_REGISTRY_LIFE_INSURANCE CovidRegistryLifeInsurance
-        {
-            get
-            {
-                return (COVID_REGISTRY_LIFE_INSURANCE)DataObjectAtPath;
-            }
-        }
 
         public CovidRegistryLifeInsuranceForm()
         {
@@ -68,15 +55,6 @@
             Connect(date_beginVCLibDateBox);
             date_endVCLibDateBox.SetDataPath(COVID_REGISTRY_LIFE_INSURANCE.siadate_end);
             Connect(date_endVCLibDateBox);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region *** дизайнерский код ***
